An instance holds a code with its description, and an employee number with its name, but only as four separate strings. Any screen or report that wants one line of text has to join them itself, and each has to decide what to do when one half is empty or null. We want every instance to offer a ready-made display text for both pairs, with a separator the caller can choose and no dangling separator when a half is missing. It must work equally on instances that arrive by deserialization, and the serialized form must stay exactly as it is.

The class is a carrier. Its fields for the employee name, the code and the description are separate strings that start as "", and each is exposed through a property with [DataMember]. The header comment sums it up: every member is a plain get/set. Nothing in it relates a code to its description, although the two only make sense to a reader side by side. The same holds for the employee number and name.

The need follows from that. Whoever wants to show a code with its description in one column or list entry must write the concatenation at the point of use. It looks trivial until a half is missing. With Code "A01" and Desc "", a plain join around " - " yields "A01 - ", and with the values swapped round it yields " - A01". Each place that joins would need the same small rule, so the rule belongs beside the data.

I want two read-only properties, Caption for the code pair and Emp_Caption for the employee pair. The second follows the Emp_ prefix already used for the employee strings. I prefer properties to methods because list controls and grids generally bind to a property by name, and a display text is mostly wanted there. They compute on each read and store nothing, so they cannot drift from the four strings when a setter runs later.

Both go through one private helper, JoinCaption, so the rule for missing halves exists once. If the first part is null or empty, the result is the second part, or "" when that is null too. If only the second is null or empty, the result is the first part alone. Only when both carry text does the separator appear. The caption itself is therefore never null, whatever the underlying strings hold.

Take Code "A01" and Desc "Basic Pay". Today the instance gives back just those two strings. With the new members Caption gives "A01 - Basic Pay", while Code and Desc read as before. With Desc "" or null, Caption gives "A01". With Code "" and Desc "Basic Pay", it gives "Basic Pay". A newly built instance, whose strings are all empty, gives "" for both captions.

The separator should be adjustable, since a dense report may want a single space where a list wants a dash. I make it one settable property, CaptionSeparator, shared by both captions, with " - " as its default. Separate settings for the two pairs would double the surface for little gain. A parameter on a method would also work, but it would lose the binding that makes properties attractive here.

The awkward case is an instance that was read from a payload. The constructor comment already warns that DataContractSerializer skips constructors when it reads. Field initializers are skipped for the same reason, so the new separator field would be null on such an instance even though it is declared with a default. Concatenating a null string in C# raises no error; it would silently give "A01Basic Pay". That is easy to miss when only freshly built objects are tried.

I could restore the field in a deserialization callback, but then the default would live in two mechanisms, and assigning null would still leave a hole. Letting the getter fall back to the default covers both situations with one expression. It also gives null a useful meaning: assigning it returns the instance to " - ". An empty string is different and is respected as given, so a caller who really wants the halves run together can have that.

The serialized form has to stay put. Under [DataContract] only members with [DataMember] are written, so leaving that attribute off the three new properties keeps them out of the contract. XmlSerializer works differently, as it takes any public property that can be both read and written. The captions have no setter and are passed over, but the separator would be picked up. I mark it [XmlIgnore]; the namespace for that attribute is already imported.

One consequence is that a chosen separator does not travel with the object. If one side sets " / " and sends the instance across, the receiver sees " - " again. I think that is right, since it is a presentation choice of whoever displays the text, not payroll data. Other serializers that ignore data contracts and write every readable property would probably include the captions, so whether any such path exists still has to be checked.

I leave the values themselves alone. The captions do not trim, so a code padded with spaces shows its padding, and a half made only of spaces counts as present. Trimming would make the caption disagree with what Code and Desc return, and the class states that it does no validation. Two comments need attention: the header's claim that every member is a serialized get/set stops being true, and the constructor note should say how the separator escapes the null problem it describes.

Tests should pin the four combinations of present and missing halves for each pair, using both null and "". They should also set a custom separator, then null, and expect the custom text followed by " - ". The most valuable one is a round trip through DataContractSerializer with Code "A01" and Desc "Basic Pay", expecting "A01 - Basic Pay" on the copy. Finally, the output of both serializers should contain none of the three new names, even after the separator has been set.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's code and description, with the period and cycle they belong to, as a
  * serializable data contract. The constructor fills Period and Cycle with fresh objects and the
- * four strings start empty, so a newly built instance returns no nulls. Every member is a plain
- * get/set marked for serialization, with no validation.
+ * four strings start empty, so a newly built instance returns no nulls. Every data member is a
+ * plain get/set marked for serialization, with no validation. The caption members join those
+ * strings for display and are not serialized.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,14 +21,35 @@
         string m_code = "";
         string m_desc = "";
 
+        const string DefaultSeparator = " - ";
+        string m_separator = DefaultSeparator;
+
         /// <summary>
         /// Period and Cycle get non-null defaults only here. DataContractSerializer skips
         /// constructors when it reads, so members absent from the payload come back null.
+        /// The caption separator is never in the payload; its getter supplies the default instead.
         /// </summary>
         public CodeAndDesc()
         {
             m_period = new Period();
             m_cycle = new Cycle();
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator. A null or empty part is left out together with
+        /// the separator, so the result never starts or ends with a dangling one.
+        /// </summary>
+        string JoinCaption(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? "";
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + CaptionSeparator + second;
         }
 
         [DataMember]
@@ -53,6 +75,23 @@
             set
             {
                 m_cycle = value;
+            }
+        }
+
+        /// <summary>
+        /// Text between the two parts of Caption and Emp_Caption. Null brings back the default.
+        /// Only a display setting, so it is kept out of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public string CaptionSeparator
+        {
+            get
+            {
+                return m_separator ?? DefaultSeparator;
+            }
+            set
+            {
+                m_separator = value;
             }
         }
 
@@ -82,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Employee number and name as one display text. Not serialized.
+        /// </summary>
+        public string Emp_Caption
+        {
+            get
+            {
+                return JoinCaption(m_Emp_No, m_Emp_Name);
+            }
+        }
+
         [DataMember]
         public string Code
         {
@@ -108,5 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Code and description as one display text. Not serialized.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return JoinCaption(m_code, m_desc);
+            }
+        }
+
     }
 }
